The on-demand tutorial check can say a tutorial will show while another one is running or the current context is not valid, and execution then shows nothing. Callers should be able to ask whether one would start right now. Existing calls must keep their present answer.

WillShowTutorial only asks whether FindAndPreconfigureValidTutorial returns something. Run asks two more questions first: it stops if _tutorialsModel.isTutorialRunning is true, and it stops if _contextModel.IsCurrentContextValid() is false. So the prediction and the execution can disagree. A caller that branches on the answer may expect a tutorial that never appears. The city startup command does call WillShowTutorial and also ExecuteAsync with the same kind of data, so the difference matters to real callers. There is a second awkwardness: the check also preconfigures the matching command, so asking during a running tutorial sets up a command that Run would refuse to start.

I could make WillShowTutorial always apply both conditions, but that changes the answer for callers who may want to know about a tutorial that qualifies yet has to wait. An optional parameter, requireStartableNow, defaulting to false, leaves existing calls compiling and answering as they do now. I don't want to copy the two conditions into the check, because the copies could drift apart. They move into one private helper, CanStartTutorialNow, which Run uses as well. The helper tests the running flag first and only then the context, the same order Run has today.

Take data for which a tutorial qualifies while isTutorialRunning is true. Today WillShowTutorial(data) returns true and Run breaks off at its first condition. With the option, WillShowTutorial(data, true) returns false and never reaches the lookup, so nothing is preconfigured; WillShowTutorial(data) still returns true. With no tutorial running and a valid context, both forms go on to the lookup and return true.

The strict answer holds only for the moment of asking. If a caller waits before executing, the state can change, and Run still checks again for itself. A test should pin the default answer during a running tutorial, the strict answer for a running tutorial and for an invalid context separately, and that a strict refusal leaves the command's trigger evaluation uncalled. The startup command gains nothing until it passes the option, and whether it should is a separate decision.

@@ -25,9 +25,14 @@
         /// <summary>
         /// Also preconfigures the matching command, because trigger checking and setup happen in
         /// the same call.
+        /// With requireStartableNow the answer is false, and nothing is preconfigured, while
+        /// ExecuteAsync would refuse to start any tutorial.
         /// </summary>
-        public bool WillShowTutorial(T data)
+        public bool WillShowTutorial(T data, bool requireStartableNow = false)
         {
+            if (requireStartableNow && !CanStartTutorialNow())
+                return false;
+
             return FindAndPreconfigureValidTutorial(data) != null;
         }
 
@@ -36,10 +41,16 @@
             return StartCoroutine(Run(data));
         }
         
+        // conditions that hold for every on-demand tutorial, whatever its trigger data
+        private bool CanStartTutorialNow()
+        {
+            return !_tutorialsModel.isTutorialRunning        // no other tutorial running
+                && _contextModel.IsCurrentContextValid();    // context-based execution control
+        }
+
         private IEnumerator Run(T data)
         {
-            if (_tutorialsModel.isTutorialRunning)        yield break;          // no other tutorial running
-            if (!_contextModel.IsCurrentContextValid())   yield break;          // context-based execution control
+            if (!CanStartTutorialNow())   yield break;
             
             var tutorialData = FindAndPreconfigureValidTutorial(data);
 
